A category in the media list can look different depending on how it is opened. In the full list, Images gets the Figures title and the algorithm items only under one branding; opened as a single tab it always gets both. Algorithm items show up in their own tab, yet can be missing from the full list when the localised category name differs from their media type. Single tabs such as video also let in items with an empty media type. A category should show the same title, items and count in both views, with branding respected in each.

selectedTab answers one question in two places: given a category, which items belong to it and what is the group called. The loop over CategoryList answers it for the full list, and the branch for a single tab answers it again with its own conditions. The two answers have drifted apart, so the title and the count for one category depend on which way the user reached it.

The clearest case is Images. In the loop, the title becomes the Figures resource and items of type "Algorithm" join in only when publisher_branding equals the one value that the code singles out. In the single-tab branch there is no branding test at all: val == "Images" sets subString to "Algorithm" and valstr to Properties.Resources.Figures every time. Under any other branding the full list and the tab therefore disagree on both label and content.

Take four items of type "Images" and two of type "Algorithm", under a branding other than the singled-out one. The full list builds "Images(4)". The Images tab builds the Figures text followed by "(6)". With shared rules both give "Images(4)". Under the singled-out branding both views already give the Figures text and "(6)", and they keep doing so.

The algorithm category goes wrong in the opposite direction. The single-tab branch accepts either the resource text or "Algorithm" and then looks for the media type "Algorithm". The loop compares MediaType with the resource text itself, and switches to "Algorithm" only when the branding matches and the entry is exactly "Algorithms". If the resource reads "Algorithms" under another branding, the two items above match nothing and the full list has no algorithm group, while the tab shows "Algorithms(2)". A translated resource text has the same effect under either branding. The new rules give "Algorithms(2)" in both views.

There is a smaller difference in the remaining tabs. The single-tab filter has a second comparison against subString, and the comment beside it says that for other tabs it stays empty and so items with an empty MediaType match as well. With three video items and one such untyped item, the video tab counts four where the full list counts three. Nothing suggests that an untyped item belongs to every category, so I let a category match only the types that are named for it, and the tab counts three.

I could copy the missing conditions across, adding the branding test to the single-tab branch and the algorithm alias to the loop. That repairs today's differences but leaves two copies to drift again at the next change. I prefer one description of a category that both paths call, so that agreement follows from the structure. AddCategoryGroup takes a category name and an order, asks for the media types and the title, and adds the group when something matches.

Another option is to have a single tab build the full list and keep only the matching entry. That fails for a tab name which is not in CategoryList: today such a tab is matched by its own name, and it should still work. It would also build every group to show one. Passing the name straight to AddCategoryGroup avoids both problems, because an unknown name falls through to itself as title and as sole media type.

For Images I have to choose which of the two behaviours is the intended one. The branding condition in the loop is explicit, whereas the single-tab branch simply has no test, so I take the loop as the statement of intent. The visible consequence is that outside that branding the Images tab loses the Figures title and the algorithm items. Those items remain available in the algorithm group of the full list and under the algorithm tab. Whether the tab strip offers an algorithm tab in every branding still has to be checked.

The loop also guards the Images case with CategoryList.Any(Properties.Resources.algorithm.Contains). Since CategoryList includes the algorithm resource itself, that test passes with the array as it is initialised, and it decides nothing. I leave it out. It could only matter if some other code replaced the public array with one lacking such an entry, and then the full list would again differ from the tab, which never had the guard.

For the algorithm category I accept both "Algorithm" and the category name as media types. "Algorithm" is what the existing special cases look for, while the plain path of the loop matches items tagged with the entry text, and I do not want to lose those. The tab, which looks only for "Algorithm" today, gains any items tagged with the resource text. The name "Algorithms" also stays recognised as an alias, because the loop already treats it as one, and a tab of that name now resolves in the same way.

Under the singled-out branding an algorithm item can appear both under Figures and in its own group. That is not new: the loop already does it when the resource reads "Algorithm" or "Algorithms". With a translated resource the second group is missing today and now appears as well, which is the same rule applied in every language. Removing the overlap would be a separate decision about the display, so I leave it.

Several things stay as they are. The label is still the title followed by the count in parentheses, and a category with no matches still gets no group. The loop passes k as the order and the single tab passes 0, as they do now. CategoryList keeps its entries and their sequence, since the position is the display order; only the "Images" literal becomes a shared constant, so the array and the rules cannot come to spell it differently. I also leave the Ncatlist assignments alone, as they play no part in the grouping.

The title and the media types sit in two small methods, with the branding test and the algorithm alias in two more. Both the title and the types for Images depend on the branding, so a single ImagesIncludeAlgorithms keeps them from separating. The branding is read on each rebuild, as the loop does now, not stored once, so nothing new depends on when the control is created. The comments on the class and on selectedTab should state the agreement between the views, because that is what a later change could break.

A test should go through selectedTab and compare the groups that it binds. For each entry in CategoryList, the group from the single tab should have the same label and the same items as that entry's group under "all", once with the singled-out branding and once with another. Beyond that I would pin "Images(4)" for the six-item example under another branding, the algorithm group with a resource text other than "Algorithm", an untyped item that appears in no group, and a tab name outside CategoryList that still matches its own media type.

@@ -1,6 +1,7 @@
 /*
  * Groups EnhancedThumbModel items by media type into labelled categories such as "Images(4)" and
- * binds them to PublisherList. selectedTab rebuilds the groups for one tab or for all tabs, and it
+ * binds them to PublisherList. A category has the same title and items whether it is shown alone or
+ * in the full list. selectedTab rebuilds the groups for one tab or for all tabs, and it
  * does nothing until TocThumbList has been assigned. Clicking an item raises EnhAncillaryEvent
  * with that item's model. The mouse wheel scrolls the list one line per notch.
  */
@@ -31,7 +32,12 @@
         /// The position of each entry in CategoryList becomes its category_order, so this order is
         /// the display order of the groups.
         /// </summary>
-        public  String[] CategoryList = {"Images",WinOfflineReader.Properties.Resources.video,WinOfflineReader.Properties.Resources.table,WinOfflineReader.Properties.Resources.algorithm,WinOfflineReader.Properties.Resources.quiz };
+        public  String[] CategoryList = {ImagesCategory,WinOfflineReader.Properties.Resources.video,WinOfflineReader.Properties.Resources.table,WinOfflineReader.Properties.Resources.algorithm,WinOfflineReader.Properties.Resources.quiz };
+        private const string ImagesCategory = "Images";
+        /// <summary>
+        /// The MediaType of algorithm items. It is not localised, unlike the category name.
+        /// </summary>
+        private const string AlgorithmMediaType = "Algorithm";
 
 
         public EnhancedMediaListView()
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Only the part of the tab value before the first underscore is used, so "video_2" selects
-        /// "video".
+        /// "video". A single tab shows the same group, with the same title and items, as that
+        /// category has in the full list.
         /// </summary>
         public void selectedTab(string val)
         {
@@ -61,78 +68,68 @@
             for (int k = 0; k < CategoryList.Count(); k++)
             {
                 Ncatlist = new ObservableCollection<ThumbList>();
-                String categoryVal = CategoryList[k].ToString();
-                string subString = "Algorithm";
-                var FilterCatList = TocThumbList.Where(x => x.MediaType == categoryVal);
-                    // With PublisherReader branding, the "Images" group is titled with the Figures
-                    // resource and also takes items whose MediaType is "Algorithm". An entry equal
-                    // to "Algorithms" takes only "Algorithm" items.
-                    if (Model.OfflineModel.Instance.publisher_branding == Enum.ApplicationName.PublisherReader.Value)
-                {
-                    if (CategoryList[k].ToString() == "Images")
-                    {
-                        categoryVal =Properties.Resources.Figures;
-                        // The test passes when the algorithm resource text contains any
-                        // CategoryList entry, and that list includes the algorithm resource
-                        // itself.
-                        if (CategoryList.Any(Properties.Resources.algorithm.Contains))
-                        {
-                            FilterCatList = null;
-                            FilterCatList = TocThumbList.Where(x => x.MediaType == CategoryList[k] || x.MediaType == subString);
-                        }
-                    }
-                    else if (CategoryList[k].ToString() == "Algorithms")
-                    {
-                        categoryVal = Properties.Resources.algorithm;
-                        FilterCatList = null;
-                        FilterCatList = TocThumbList.Where(x => x.MediaType == subString);
-                    }
-                    else
-                        categoryVal = CategoryList[k].ToString();
-                }
-                ObservableCollection<EnhancedThumbModel> arr = new ObservableCollection<EnhancedThumbModel>(FilterCatList);
-                if (arr.Count > 0)
-                {
-                    // The label shows the count; three matching video items give the video
-                    // resource text followed by "(3)". Empty categories get no group.
-                    tocMediaColl.Add(new TocListwithCategory { category = categoryVal + "(" + arr.Count() + ")", category_order = k, MediaArr = arr });
-                }
+                AddCategoryGroup(CategoryList[k], k);
             }
 
         }
         else
         {
             Ncatlist = new ObservableCollection<ThumbList>();
-            String subString = "";
-
-                String valstr = val;
-                // A single tab is normalised here: both spellings of algorithm match MediaType
-                // "Algorithm", and "Images" also pulls in "Algorithm" items under the Figures
-                // title.
-                if (val == WinOfflineReader.Properties.Resources.algorithm || val == "Algorithm")
-                {
-                    val = "Algorithm";
-                    valstr = WinOfflineReader.Properties.Resources.algorithm;
-                }
-                else if (val == "Images")
-                {
-                    subString = "Algorithm";
-                    valstr = Properties.Resources.Figures;
-                }
-                // For other tabs subString stays empty, so items with an empty MediaType match as
-                // well.
-                var FilterCatList = TocThumbList.Where(x => x.MediaType == val || x.MediaType == subString);
-            ObservableCollection<EnhancedThumbModel> arr = new ObservableCollection<EnhancedThumbModel>(FilterCatList);
-            if (arr.Count > 0)
-            {
-                tocMediaColl.Add(new TocListwithCategory { category = valstr + "(" + arr.Count().ToString() + ")", category_order = 0, MediaArr = arr });
-            }
+            // A tab that is not in CategoryList is matched by its own name.
+            AddCategoryGroup(val, 0);
         }
 
             // Clearing ItemsSource before assigning the new ordered sequence makes the list rebind
             // to the rebuilt groups.
             PublisherList.ItemsSource = null;
         PublisherList.ItemsSource = tocMediaColl.OrderBy(a => a.category_order);
+    }
+
+    /// <summary>
+    /// Adds the group for one category to tocMediaColl. The label shows the count; three matching
+    /// video items give the video resource text followed by "(3)". Empty categories get no group.
+    /// </summary>
+    private void AddCategoryGroup(string categoryName, int order)
+    {
+        string[] mediaTypes = GetCategoryMediaTypes(categoryName);
+        ObservableCollection<EnhancedThumbModel> arr = new ObservableCollection<EnhancedThumbModel>(TocThumbList.Where(x => mediaTypes.Contains(x.MediaType)));
+        if (arr.Count > 0)
+        {
+            tocMediaColl.Add(new TocListwithCategory { category = GetCategoryTitle(categoryName) + "(" + arr.Count + ")", category_order = order, MediaArr = arr });
+        }
+    }
+
+    private string GetCategoryTitle(string categoryName)
+    {
+        if (categoryName == ImagesCategory && ImagesIncludeAlgorithms())
+            return Properties.Resources.Figures;
+        if (IsAlgorithmCategory(categoryName))
+            return Properties.Resources.algorithm;
+        return categoryName;
+    }
+
+    /// <summary>
+    /// The MediaType values that belong to a category. Most categories match only their own name.
+    /// </summary>
+    private string[] GetCategoryMediaTypes(string categoryName)
+    {
+        if (IsAlgorithmCategory(categoryName) || (categoryName == ImagesCategory && ImagesIncludeAlgorithms()))
+            return new string[] { categoryName, AlgorithmMediaType };
+        return new string[] { categoryName };
+    }
+
+    private bool IsAlgorithmCategory(string categoryName)
+    {
+        return categoryName == Properties.Resources.algorithm || categoryName == AlgorithmMediaType || categoryName == "Algorithms";
+    }
+
+    /// <summary>
+    /// With PublisherReader branding, the "Images" group is titled with the Figures resource and
+    /// also takes the algorithm items.
+    /// </summary>
+    private bool ImagesIncludeAlgorithms()
+    {
+        return Model.OfflineModel.Instance.publisher_branding == Enum.ApplicationName.PublisherReader.Value;
     }
 
     private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
